When saving a treatment plan goes wrong, the plan builder window does not tell the user. If the medication list cannot be brought in line with the plan, the problem vanishes and the draft button still reports success. If the save itself fails, the error escapes from the button handler. The draft, preview and share buttons should show a clear German message in both cases, naming the plan item where the medication update stopped if there is one. A plan that failed to save must not be confirmed, previewed or shared. An incomplete medication update should only warn, because the plan is stored.

Saving here has two halves with very different consequences. First the plan note is stored, then the medication plan items are synced into the patient's medication list. The second half sits in a try whose catch block is empty, and the comment above it says outright that any exception is caught and ignored. The first half has no handling at all in this method, so an exception from storing the note goes straight to whoever awaits it.

Both are poor outcomes for the person at the screen. The draft handler awaits the save and then changes the button's look, so a sync that broke off halfway ends in the same confirmation as a complete one. An exception from the note leaves an async void handler, where no caller can catch it; what the user sees then depends on whatever application-wide handling exists, which is probably nothing helpful.

The sync should stay non-fatal. By the time it starts, the note is stored, and the code afterwards deliberately clears the unsaved flag, sets WasSaved, reloads the history and raises PlanSaved. Rethrowing from the catch would skip all of that and make a stored plan look unsaved. So I keep the catch but have it produce a warning text, which SaveEntwurfInternalAsync returns once the flags, the reload and the event have run. A null result means the sync went through.

Changing the return type from Task to Task<string?> is safe for the other part of this window, which calls the method as a bare await statement. That line still compiles and simply drops the result. It also gets the same exceptions and sees no new dialog, which is why I do not put the dialog inside SaveEntwurfInternalAsync itself: that other call may run at a moment where a message box is unwelcome. The price is that an incomplete sync stays silent on that path, and whether it should warn there is a separate decision.

The message is worth more if it says where things stopped. The loop already skips items with a blank title, so right after that check I remember the title of the item in hand. Once the loop is finished I reset it to null, because what follows is storing the new list and refreshing the patients view, and blaming the last item for a failure there would be misleading. The catch then picks between two sentences depending on whether a title is set.

Take a plan with Magnesium, Zinkorotat and Vitamin D in that order, and an exception while Zinkorotat is being processed. Under the present lines the exception disappears, the flags are set and the draft button goes on to its confirmation, although Zinkorotat and Vitamin D may be missing from the medication list. Under the new lines the same flags are set and the same event is raised, but the user gets a warning that the plan is saved, that the sync stopped at 'Zinkorotat', and that this item and the following ones may not have been taken over, with the exception's message below.

If loading the current medications fails before the loop begins, the title is still null, so the second sentence appears: the plan is saved, but the medication list could not be fully synced or reloaded. The same text covers a failed refresh after the loop. It is worded loosely on purpose, since in that last case every medication may well have been stored and only the display is behind.

For the buttons I want one shared path rather than three copies of the same try and catch. A small private method awaits the save, shows an error dialog if it throws, shows the warning if there is one, and returns whether the caller may continue. The draft handler then skips its confirmation after a thrown save, and the share and preview handlers return before building anything from a plan that may not be stored. After a mere sync warning all three carry on, because the note they depend on exists.

The error text says that an error occurred while saving, not that the plan was lost. That matters because the history reload and the PlanSaved subscribers run inside the same method after the note is stored, and an exception from either reaches the same catch. Claiming that nothing was saved would be wrong then, while asking the user to try again is harmless: a further attempt goes through the same save.

A window that is closed during the await needs care. The share and preview handlers already check IsWindowAlive after saving, and a dialog from a closed window is awkward. If I caught the exception and merely skipped the dialog, though, a failed save would turn from an unhandled error into complete silence, which is worse than today. So the catch carries a filter on IsWindowAlive: with the window open the user gets the dialog, with the window closed the exception travels on as it does now. The sync warning is simply dropped in that case, matching the present behaviour.

In the share and preview handlers the early return happens inside their existing try, so whatever cleanup belongs to that try still runs. Failures that arise later in those handlers, after the save, are a different subject and keep their current behaviour. The comment above the sync that promises exceptions are ignored has to be reworded, and so do the summaries of the save method and the draft handler, as each now has an outcome that a reader needs to know about.

Tests should pin four situations with a database stand-in. A note save that throws gives one error dialog, no confirmation, no preview and no share. An exception on the second of three items gives a warning naming that item's title, with WasSaved true and PlanSaved raised. A failure while loading the medications gives the warning without a title. A clean save gives no dialog at all. Since the window is hard to drive in isolation, checking the returned text of SaveEntwurfInternalAsync is probably the most practical place to start.

@@ -93,9 +93,11 @@
 
         /// <summary>
         /// The pending editor is saved first so an item typed there is already in AktuellerPlan
-        /// before the snapshot is serialized.
-        /// </summary>
-        private async Task SaveEntwurfInternalAsync()
+        /// before the snapshot is serialized. The result is null when the medication sync went
+        /// through, and otherwise a warning text for the user that says where it stopped. A
+        /// failure outside the sync, such as the note not being stored, is thrown to the caller.
+        /// </summary>
+        private async Task<string?> SaveEntwurfInternalAsync()
         {
             SavePendingBottomEditorIfNeeded();
             PlanData planData = GeneratePlanDataFromUI();
@@ -122,9 +124,11 @@
                 await _db.SavePatientNoteAsync(_behandlungsNote);
             }
 
-            // Any exception during the medication sync is caught and ignored. The note is already
-            // stored by then, and the flags and events below still run. Meds saved before the
-            // failure stay saved.
+            // Any exception during the medication sync is caught and turned into the returned
+            // warning. The note is already stored by then, and the flags and events below still
+            // run. Meds saved before the failure stay saved.
+            string? syncWarnung = null;
+            string? aktuellerTitel = null;
             try
             {
                 List<PatientMedicationEntity> currentMeds = await _db.GetMedicationsForPatientAsync(_patient.Id);
@@ -133,6 +137,9 @@
                     // The title is the key for both the catalogue lookup and the
                     // existing-medication match, so untitled items are skipped.
                     if (string.IsNullOrWhiteSpace(planItem.Title)) continue;
+
+                    // Remembered so that a warning can name the item the sync stopped at.
+                    aktuellerTitel = planItem.Title;
 
                     string itemKategorie = planItem.Kategorie ?? string.Empty;
                     // A Kategorie containing "Tinktur", "Mischung" or "Rezeptur", in any case,
@@ -265,6 +272,8 @@
                         currentMeds.Add(newMed);
                     }
                 }
+                // After the loop a failure no longer belongs to a single item.
+                aktuellerTitel = null;
                 _patientMeds = currentMeds.ToList();
 
                 // The patients view reloads its medications only when it is showing this same
@@ -275,7 +284,12 @@
                     await patVm.LoadMedicationsAsync(_patient.Id);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                syncWarnung = aktuellerTitel != null
+                    ? $"Der Plan ist gespeichert, aber der Abgleich der Medikamentenliste ist bei '{aktuellerTitel}' abgebrochen. Dieser und die folgenden Bausteine wurden möglicherweise nicht übernommen:\n\n{ex.Message}"
+                    : $"Der Plan ist gespeichert, aber die Medikamentenliste konnte nicht vollständig abgeglichen oder neu geladen werden:\n\n{ex.Message}";
+            }
 
             // These flags are set even if the medication sync failed, because the plan note itself
             // was saved. The history is then reloaded and PlanSaved is raised.
@@ -284,16 +298,44 @@
 
             await LadeVerlaufAsync();
             PlanSaved?.Invoke();
+            return syncWarnung;
+        }
+
+        /// <summary>
+        /// Runs SaveEntwurfInternalAsync for the button handlers and reports problems in a dialog.
+        /// Returns false when the save threw, in which case the handler must not continue. An
+        /// incomplete medication sync only shows a warning and still returns true, because the
+        /// plan note is stored.
+        /// </summary>
+        private async Task<bool> SaveEntwurfWithFeedbackAsync()
+        {
+            string? syncWarnung;
+            try
+            {
+                syncWarnung = await SaveEntwurfInternalAsync();
+            }
+            // With the window already closed the exception is passed on instead of being hidden.
+            catch (Exception ex) when (IsWindowAlive)
+            {
+                AppDialog.Show($"Beim Speichern des Behandlungsplans ist ein Fehler aufgetreten:\n\n{ex.Message}\n\nBitte versuche es erneut.", "Fehler", System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            if (syncWarnung != null && IsWindowAlive)
+            {
+                AppDialog.Show(syncWarnung, "Medikamentenliste unvollständig", System.Windows.MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            return true;
         }
 
         /// <summary>
         /// After saving, when the sender is a Button, its content and background are swapped for a
         /// white checkmark with "Gespeichert!" on dark green for two seconds. The original content
-        /// and brush are then put back.
+        /// and brush are then put back. After a failed save the button stays as it is.
         /// </summary>
         private async void BtnSaveDraft_Click(object sender, RoutedEventArgs e)
         {
-            await SaveEntwurfInternalAsync();
+            if (!await SaveEntwurfWithFeedbackAsync()) return;
             if (sender is System.Windows.Controls.Button btn)
             {
                 object oldContent = btn.Content;
@@ -350,8 +392,8 @@
             {
                 // The plan is saved first so the stored note matches what is shared. PlanData is
                 // rebuilt afterwards, once any pending editor item has been added to
-                // AktuellerPlan.
-                await SaveEntwurfInternalAsync();
+                // AktuellerPlan. After a failed save nothing is shared.
+                if (!await SaveEntwurfWithFeedbackAsync()) return;
                 if (!IsWindowAlive) return;
 
                 PlanData planData = GeneratePlanDataFromUI();
@@ -419,7 +461,8 @@
 
             try
             {
-                await SaveEntwurfInternalAsync();
+                // A failed save has already been reported, so no preview opens for it.
+                if (!await SaveEntwurfWithFeedbackAsync()) return;
                 if (!IsWindowAlive) return;
 
                 // After the save, _behandlungsNote refers to the stored note, and the preview
